The buttons built for the control panel give no clear sign when the pointer is over them or while they are held down. Primary buttons should darken a little on hover and press. Secondary buttons should take a pale sea tint and a sea-coloured border while hovered. Every page that uses the shared button should pick this up without changes of its own.

Today `Button` returns a flat button. Its `BackColor` is `Sea` when primary and white otherwise, and its border size is 0 for primary and 1 for secondary. The only other `FlatAppearance` setting is a fixed pale `BorderColor` of (205, 224, 228). `MouseOverBackColor` and `MouseDownBackColor` stay empty, so hover and press use whatever shade the framework works out from the back colour. That shade is close to the resting colour on white and does not follow the palette the file defines. The secondary border never changes at all. The theme page and the fish settings page both build their action buttons through this one method, so this is the natural place to give them proper interaction states.

I will set `MouseOverBackColor` and `MouseDownBackColor` explicitly from new palette entries. Primary buttons get two darker steps of `Sea`. Secondary buttons get two pale sea tints, so white turns faintly teal under the pointer. `FlatAppearance` has no hover setting for the border, so secondary buttons also get `MouseEnter` and `MouseLeave` handlers. These set the border to `Sea` on entry and back to the pale colour on exit. I am not reusing `DeepHover`, because it is a shade of `Deep` and probably belongs to the dark navigation surfaces rather than to buttons that rest on `Sea` or white.

The pale border colour is now needed in two places, the initial assignment and the leave handler. I will lift it into a private `SecondaryBorder` field so the two cannot drift apart. The new shades are private as well. No caller reads them, and the file's public colours are the ones the tray menu and pages share. The existing comment about the border colour only showing at size 1 stays true. I will extend it to mention that the colour changes on hover. Primary buttons register no handlers, and because their border size is 0 a border change would show nothing on them anyway.

Edge cases: a disabled button raises no mouse events, so its border stays pale, which is right. If a caller later changes `BackColor`, the hover colours still come from the palette. No current caller does that; they only read palette colours such as `Text`, `Background`, `Sea` and `Muted` or place controls. The handlers capture the button they are attached to and nothing else, so they add no lifetime concerns beyond the button itself. A manual check should confirm three things. A primary "使用此主题" button shows (20, 113, 132) under the pointer and (16, 96, 112) while pressed. A secondary button shows (232, 244, 246) and a `Sea` border on hover. That border returns to (205, 224, 228) once the pointer leaves.

For example, `Button("保存", …, primary: false)` today sits white with a (205, 224, 228) border. Hovering it produces only the framework's near-white shade and the same border. After the change, hovering shows a (232, 244, 246) fill with a (24, 130, 151) border, and pressing deepens the fill to (216, 235, 239). `Button(…, primary: true)` hovers at (20, 113, 132) instead of an automatic shade of `Sea`.

@@ -12,6 +12,12 @@
         public static readonly Color Background = Color.FromArgb(240, 247, 248);
         public static readonly Color Text = Color.FromArgb(25, 53, 68);
         public static readonly Color Muted = Color.FromArgb(96, 121, 132);
+
+        private static readonly Color SeaHover = Color.FromArgb(20, 113, 132);
+        private static readonly Color SeaPressed = Color.FromArgb(16, 96, 112);
+        private static readonly Color SecondaryHover = Color.FromArgb(232, 244, 246);
+        private static readonly Color SecondaryPressed = Color.FromArgb(216, 235, 239);
+        private static readonly Color SecondaryBorder = Color.FromArgb(205, 224, 228);
 
         /// <summary>
         /// The transparent background lets the parent card show through. Each call creates its own
@@ -49,9 +55,17 @@
                 Cursor = Cursors.Hand
             };
             // Primary buttons are borderless. Secondary buttons get a one-pixel pale border, and
-            // the colour below only shows when the border size is 1.
+            // the colour below only shows when the border size is 1. It turns Sea while hovered.
             button.FlatAppearance.BorderSize = primary ? 0 : 1;
-            button.FlatAppearance.BorderColor = Color.FromArgb(205, 224, 228);
+            button.FlatAppearance.BorderColor = SecondaryBorder;
+            // Hover and press shades come from the palette instead of the framework's defaults.
+            button.FlatAppearance.MouseOverBackColor = primary ? SeaHover : SecondaryHover;
+            button.FlatAppearance.MouseDownBackColor = primary ? SeaPressed : SecondaryPressed;
+            if (!primary)
+            {
+                button.MouseEnter += (sender, e) => button.FlatAppearance.BorderColor = Sea;
+                button.MouseLeave += (sender, e) => button.FlatAppearance.BorderColor = SecondaryBorder;
+            }
             return button;
         }
 
